The catalogue of comparison types knows every type's DynamoDB name, display name and allowed operators. It cannot answer the questions callers actually ask about it. Code that holds a DynamoDB name such as "NS", or a name the grid shows such as "Number Set", has to search the lists itself. Code that wants to know whether a type may be used for a key attribute, or whether it permits a given operator, has to search again. The catalogue should answer these questions directly, so every caller gets the same answer and unknown names come back as "no such type".

Today `DataTypes` is a closed set of four instances (`String`, `Number`, `StringSet`, `NumberSet`) and two lists. `KeyDataTypes` holds the first two and `AttributeDataTypes` holds all four. Each instance carries a `SystemName`, a `DisplayName` and its `Operators`. Nothing else is exposed. The class answers "what types exist" but not "which type is this name", "may this type be a key" or "does this type allow that operator".

The need shows in how the catalogue is used. Scan-condition code resolves a DynamoDB name by running `DataTypes.AttributeDataTypes.FirstOrDefault(x => x.SystemName == systemName)` inline. Any other place that needs the same lookup has to repeat it. A grid that shows `DisplayName` in its cells needs the reverse mapping from display text back to an instance, and nothing provides it. The same applies to whether a type is allowed for a key: the data column picks between `KeyDataTypes` and `AttributeDataTypes`, but no single type can tell you whether it belongs to the key set.

I want the answers on the class itself. There will be two static lookups, one by system name and one by display name, plus an instance property saying whether the type is a key type and an instance method saying whether it allows a given operator. Each lookup searches `AttributeDataTypes`, because that list holds every instance. Each returns null when nothing matches, which is the result the existing inline `FirstOrDefault` already gives. Callers that switch over later therefore keep their behaviour. The comparison is exact and case-sensitive. DynamoDB's names are case-sensitive ("s" is not a type), and the display names are fixed strings that the class itself produces.

I could store a key flag in the constructor instead of deriving it. That would mean a second source of truth next to `KeyDataTypes`, and the two could drift apart. Deriving it with `KeyDataTypes.Contains(this)` keeps the list as the single authority. This is safe because the class does not override `Equals`, so `Contains` compares references, and there is exactly one instance per type. Evaluating the property lazily also avoids any concern about static initialiser order, since `KeyDataTypes` is declared after the instances it holds. The operator check is simply `Operators.Contains(op)` on the list each instance already carries. Like `Operators` itself, it answers only for the type it is asked about.

Examples under the present lines: holding "NS" and wanting the type means writing the `FirstOrDefault` search by hand. Holding "Number Set" has no supported path at all. Under the new lines, looking up "NS" by system name gives `DataTypes.NumberSet`, and looking up "Number Set" by display name gives the same instance. Looking up "ns" or "B" gives null. `DataTypes.Number.IsKeyDataType` is true and `DataTypes.StringSet.IsKeyDataType` is false. `DataTypes.StringSet.AllowsOperator(EQ)` is false, because its operators are the contains, not-contains, not-null and null comparisons.

For edge cases, a null name passed to either lookup matches nothing and returns null, because no instance has a null name. That matches what the inline search does today. An empty string also returns null. A null operator gives false from `Contains`, because no operator list holds null.

Nothing existing changes. The constructor, the four instances, the two lists, their order and `ToString` stay as they are. The tests that compare `KeyDataTypes` and each type's `Operators` still see the same sequences. The new code needs `System.Linq` for `FirstOrDefault` and `Contains` on `IEnumerable`, so that import joins the existing one. The class summary mentions only comparing attributes, so it gains a sentence saying the class can also resolve types by name. I am leaving the scan-condition code's own search alone for now. Moving it over is a separate change, and it would behave identically.

Tests should pin down several things: each of the four system names and display names resolving to the exact instance (with `Assert.Same`); lowercase and unknown names returning null; `IsKeyDataType` being true only for `String` and `Number`; and `AllowsOperator` agreeing with `Operators` for at least one allowed and one disallowed operator per type, such as `BEGINS_WITH` on `String` versus `Number`.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Amazon.SyviTix.DynamoDB.Model
 {
     /// <summary>
-    /// A type that a scan condition can compare an attribute as. There is one instance a type.
+    /// A type that a scan condition can compare an attribute as. There is one instance a type,
+    /// and it can be found by its DynamoDB name or by the name that the grid shows.
     /// </summary>
     public class DataTypes
     {
@@ -37,6 +39,24 @@
         /// </summary>
         public static readonly IEnumerable<DataTypes> AttributeDataTypes = new DataTypes[] { String, Number, StringSet, NumberSet };
 
+        /// <summary>
+        /// Returns the type whose DynamoDB name is systemName, such as "S" or "NS",
+        /// or null if no type has that name. The match is case-sensitive.
+        /// </summary>
+        public static DataTypes FindBySystemName(string systemName)
+        {
+            return AttributeDataTypes.FirstOrDefault(x => x.SystemName == systemName);
+        }
+
+        /// <summary>
+        /// Returns the type whose name in the grid is displayName, such as "Number Set",
+        /// or null if no type has that name. The match is case-sensitive.
+        /// </summary>
+        public static DataTypes FindByDisplayName(string displayName)
+        {
+            return AttributeDataTypes.FirstOrDefault(x => x.DisplayName == displayName);
+        }
+
         DataTypes(string systemName, string displayName, IEnumerable<ConditionsTypes> operators)
         {
             this.SystemName = systemName;
@@ -60,6 +80,22 @@
         public IEnumerable<ConditionsTypes> Operators { get; private set; }
 
         /// <summary>
+        /// Whether a key attribute can compare as this type, that is, whether it is in KeyDataTypes.
+        /// </summary>
+        public bool IsKeyDataType
+        {
+            get { return KeyDataTypes.Contains(this); }
+        }
+
+        /// <summary>
+        /// Whether a condition of this type allows the given operator.
+        /// </summary>
+        public bool AllowsOperator(ConditionsTypes op)
+        {
+            return this.Operators.Contains(op);
+        }
+
+        /// <summary>
         /// Returns DisplayName.
         /// </summary>
         public override string ToString()
